The tool that collects dialogue lines supports two script layouts, but the code that handles a row spells each one out separately. The speaker is read from the same column in both branches, the text column numbers appear once in the length check and again in the lookups, and the output row is assembled twice, with and without the speaker name. Adjusting a column or the row format means keeping several places in step by hand. Each fact should be stated once. The collected output must stay exactly as it is for both layouts and both name settings.

The row handling rests on one boolean, isSentenceAtFirst, which stands for a column number without saying so. When it is true the text is at index 3, when it is false the text is at index 4. Every place that needs the number has to translate the flag again, and the name does not help, because neither layout has its text in the first cell.

That translation happens twice for each row. The length check turns the flag into 3 or 4 with a conditional expression, and then an if/else turns it into strs[3] or strs[4]. The two must agree. If someone moved the header layout's text to index 5 and changed only the lookup, a row of five cells would pass the check and then fail with an index out of range. Nothing in the code ties the two numbers together except the care of whoever touches them.

The same if/else also hides how little the layouts differ. Both branches assign strs[2] to nameStr, so the speaker does not depend on the layout at all. A reader has to compare the branches to find that out, and the summary at the top of the file reinforces the wrong impression by saying that both the speaker and the text columns are picked according to the layout. Only the text column is.

The second duplication is in the output. With isOutPutName on, the row is speaker, tab, file name, tab, text, newline. With it off, the row is the same thing without the first two pieces. Both versions are written out in full, so a change to the common tail, such as an extra column after the text, has to be made in both or the two settings quietly drift apart.

I want to store the column itself instead of a flag that implies it. A local textColumn starts at DefaultTextColumn for each file and becomes HeaderTextColumn when the first line turns out to be the header marker. The length check is then strs.Length>textColumn and the lookup is strs[textColumn], so the bound and the index are the same variable and cannot disagree. The speaker comes from SpeakerColumn in every case, which says plainly that it is fixed.

For the output I put the format in a small private method, BuildRow, which takes the speaker, the file's short name and the text. It builds the common part once and puts the speaker in front only when isOutPutName is set. I keep it an instance method because it reads that field, and passing the setting in as one more argument gains nothing when the component already holds it. The length check stays in the loop, so the method only formats and never decides whether a row counts.

I considered keeping the boolean and just lifting the shared nameStr assignment out of the branches. That removes one repeated line but leaves the numbers 3 and 4 in two places each, which is the more dangerous repetition. At the other end, a small class describing a layout would be too much: the layouts differ by a single integer, and an integer with a named constant carries that completely.

Take the row "a\tb\tSpeaker\tHi" in ch01 under the default layout. Today the split gives four cells, 4 is greater than 3, nameStr is "Speaker" and goalStr is "Hi", and the result is "Speaker\tch01\tHi" with names on or "ch01\tHi" with names off, each followed by a newline. With the new lines textColumn is 3, the same comparison passes, and BuildRow receives "Speaker", "ch01" and "Hi". It makes "ch01\tHi" plus the newline and puts "Speaker\t" in front when names are on, so both results match character for character.

Under the header layout, take "a\tb\tSpeaker\tnote\tHi". There are five cells, 5 is greater than 4, and both the present and the new code take "Hi" from index 4 and "Speaker" from index 2. The four-cell row from the previous example is skipped in this layout, since 4 is not greater than 4, and that stays so. A row that passes either check always has an index 2, so reading the speaker needs no check of its own. Empty cells are also treated as before: an empty text still yields a row, because only the number of cells is tested.

One thing I must not break is that the layout belongs to a single file. The flag is declared next to name_simple, which is computed for each file, and textColumn takes exactly that spot. If it were kept any longer, one script with a header would shift the column for every script after it. The assignment on the header marker also stays in front of the same continue, so the header line itself still never reaches the output.

Several comments quote the raw indexes or describe the old branching, so they have to move with the code. The notes on the starting layout and on the header case now refer to the named columns, the example of a finished row goes to BuildRow where the format lives, and the file summary says that the speaker column is fixed. The constants are private and are not serialized by Unity, so the component shows the same fields in the inspector. The tests create the component with AddComponent on a fresh GameObject, and that works unchanged.

A test should pin the exact output for the two layouts crossed with the two isOutPutName settings, since those four cases are everything the branches cover. It should include a row one cell too short for each layout and expect nothing from it. The most useful addition is a folder holding a header script followed by a default one, which proves that the column goes back to its starting value. File order probably depends on the platform, so that test should compare rows by their file name and not by position.

@@ -1,13 +1,21 @@
 /*
  * Editor tool that gathers the dialogue lines of every .txt script in one folder into a single
  * tab-separated text file, refusing to run if the output file already exists. OnCreate reads each
- * file row by row and picks the speaker and text columns according to the file's layout. It
+ * file row by row, takes the speaker from a fixed column and the text from the column that the
+ * file's layout uses. It
  * appends one output row per usable line and writes everything at once at the end.
  */
 using UnityEngine;
 using System.IO;
 
 public class LangToolCollectCreate : MonoBehaviour {
+
+	// Column indexes of a script row. The speaker sits in the same column in both layouts;
+	// only the text column differs.
+		const int SpeakerColumn = 2;
+		const int DefaultTextColumn = 3;
+	// Text column of the files whose first line is a header.
+		const int HeaderTextColumn = 4;
 
 	//放置大劇本的文件名稱
 		public string catchFolderName;
@@ -40,9 +48,9 @@
 						// "ch01.txt" gives "ch01".
 						string name_simple = file.Name.Split('.')[0];
 
-			  	// Each file starts in the layout with its text at index 3; only the first line can
+			  	// Each file starts with its text at DefaultTextColumn; only the first line can
 			  	// switch it.
-			  	bool isSentenceAtFirst = true;
+			  	int textColumn = DefaultTextColumn;
 				 bool isTitle  = true;
 				 //讀取所有劇情資料，獲得人名與對話
 				 if(File.Exists(path)){
@@ -58,39 +66,18 @@
 												isTitle=false;
 												// A first cell equal to this marker means the first
 												// line is a header: it is skipped, and the rest of
-												// the file uses the layout with its text at index 4.
+												// the file has its text at HeaderTextColumn.
 												if(strs[0]=="DinayaCreSpiritVincent"){
 
-														isSentenceAtFirst = false;
+														textColumn = HeaderTextColumn;
 														continue;
 												}
 											}
 
-											// A row needs the text column of its layout: index
-											// 3, or 4 in the header layout; shorter rows are skipped.
-											if(strs.Length>(isSentenceAtFirst ? 3 : 4)){
-
-												string goalStr = string.Empty;
-												string nameStr = string.Empty;
-
-												if(isSentenceAtFirst){
-														nameStr = strs[2];
-
-														goalStr = strs[3];
-												}else{
-														nameStr = strs[2];
-														goalStr = strs[4];
-												}
-
-
-												// Example: the row "a\tb\tSpeaker\tHi" in the
-												// default layout of ch01 gives "Speaker\tch01\tHi"
-												// with names on, otherwise "ch01\tHi".
-												if(isOutPutName){
-														content += nameStr + "\t"+ name_simple + "\t"+ goalStr +"\n";
-												}else{
-														content += name_simple + "\t"+ goalStr +"\n";
-												}
+											// A row needs the text column of its layout; shorter
+											// rows are skipped.
+											if(strs.Length>textColumn){
+												content += BuildRow(strs[SpeakerColumn],name_simple,strs[textColumn]);
 											}
 
 
@@ -112,4 +99,17 @@
 		Debug.Log("創造完成:"+savePath);
 
 	}
+
+	// Formats one output row, ending in a newline. The speaker comes first, and only when
+	// isOutPutName is set.
+	// Example: the row "a\tb\tSpeaker\tHi" in the default layout of ch01 gives
+	// "Speaker\tch01\tHi" with names on, otherwise "ch01\tHi".
+	string BuildRow(string speaker, string name_simple, string text){
+		string row = name_simple + "\t"+ text +"\n";
+
+		if(isOutPutName){
+				return speaker + "\t"+ row;
+		}
+		return row;
+	}
 }
